The contact picker only lets the user flip one contact at a time, by highlighting it and running the select command. For a message to many or all contacts in the address book, that means one action per contact. The picker should offer a single select-all action. It marks every contact, or clears every mark when all contacts are already selected. The chosen set still goes to the editor the usual way.

Today the only way to change a contact's IsSelected flag is SelectContact. It flips the flag on CurrentSelectedContact and does nothing when no item is highlighted. Each change needs two steps: highlight the item through CurrentContactSelectedCommand, then toggle it. Selecting a whole address book costs twice as many actions as there are contacts. Clearing a large selection costs the same. BackToEMail then turns whatever ended up selected into EMail.Recipients. The missing piece is how the selection gets built, not how it is applied.

I want one new ICommand, built like the others: a lazily created RelayCommand over a private method in its own region, so the view can bind a button to it. The command toggles. If at least one item is not selected, every item becomes selected. If every item is already selected, every flag is cleared. That gives one button both a "select all" and a "clear all" role without the view tracking state. I considered two separate commands for select and clear. One toggle matches how SelectContact already works on a single item, keeps the view's surface smaller, and avoids a second button that would often do nothing. I also considered routing the command through CurrentSelectedContact and SelectContact. That would move the highlight item by item, which is a side effect the user did not ask for, so the new method sets IsSelected directly on each ContactListItem.

Edge cases: Show and BackToEMail both check m_ContactListItems for null because the public setter can store null, so the new method does the same. It also returns early on an empty list, where "all selected" would otherwise be vacuously true and make the meaning of the toggle muddy. The highlight in CurrentSelectedContact is left alone. Nothing in BackToEMail or SelectedContacts needs to change, because SelectedContacts is rebuilt from the flags on every read. The toggle decision uses Any from System.Linq, which the file already imports. Change notification for each item probably comes from ContactListItem itself, since SelectContact already relies on setting IsSelected to update the view. The header comment gets a sentence about the new action so it keeps describing how the selection is made.

Examples with three items. With flags true, false, true, SelectContact today can only flip the highlighted one. Under the new command one invocation gives true, true, true. Invoking it again gives false, false, false. With an empty list the command does nothing. When WriteEMailViewModel has added one pre-selected and one unselected item, one invocation selects both. BackToEMail then adds their shared contact to Recipients once, if it is not already there, since both items wrap the same contact.

A test should pin down the mixed case going to all selected, the all-selected case going to all cleared, and an empty or null collection not throwing. It should also check that CurrentSelectedContact is unchanged after the command runs.

@@ -1,6 +1,7 @@
 /*
  * Backs the contact picker of the e-mail editor. ContactListItems wraps contacts with an
- * IsSelected flag, which the user toggles through the select commands. BackToEMail then writes
+ * IsSelected flag, which the user toggles through the select commands. SelectAllCmd marks every
+ * item at once, or clears every mark when all items are already selected. BackToEMail then writes
  * that selection into the parent editor's EMail.Recipients and sends messages to show the editor
  * again. Parent has to be set before BackToEMail runs, because it is read without a null check.
  */
@@ -176,6 +177,36 @@
         }
         #endregion
 
+        #region SelectAllCmd
+
+        private RelayCommand cmdSelectAll;
+
+        public ICommand SelectAllCmd
+        {
+            get
+            {
+                if (cmdSelectAll == null)
+                    cmdSelectAll = new RelayCommand(SelectAll);
+
+                return cmdSelectAll;
+            }
+        }
+
+        /// <summary>
+        /// Selects every item when at least one item is not selected yet, and clears the flag on
+        /// all items when every item is already selected. The highlighted item stays as it is.
+        /// </summary>
+        private void SelectAll()
+        {
+            if (m_ContactListItems == null || m_ContactListItems.Count == 0)
+                return;
+
+            bool select = m_ContactListItems.Any(c => !c.IsSelected);
+            foreach (ContactListItem item in m_ContactListItems)
+                item.IsSelected = select;
+        }
+        #endregion
+
         #region ContactSelected
              private RelayCommand cmdSelectContact;
 
